A cell's number format is stored but never used. The class keeps the text and the format string side by side, so every caller that wants a schedule to show "1,234.50" instead of "1234.5" has to parse and format the text itself. Each caller can also get the culture wrong or crash on a bad format string.

The cell should be able to give its text with the number format applied, and also write that result back into its text on request. Text that is not a number, a missing format and an invalid format should all leave the text as it is. Parsing and output should follow a culture that can be chosen. Nothing new should appear in the JSON form of a cell.

Today the cell is a plain bag of values. `NumberFormat` is a string field behind a getter and setter, and its own doc comment says the class never applies it to `Value`. Nothing else in the class reads `_strNumberFormat`. The format therefore only helps if every consumer repeats the same three steps: read `Value` as a number, decide which culture the text is in, and call `ToString` with the format. The gap is in this class, because the cell is the one object that holds both the text and the format.

I want the cell to do the formatting itself, on demand. It should not change `Value` unless the caller asks for that. The class header says it holds plain get/set properties with no validation, and I keep that true. The `NumberFormat` and `Value` setters stay exactly as they are. The formatted text comes from new read-only or method members, so everything callers do today still behaves the same. Callers build cells either with the value-only constructor and object initialisers for `RowId` and `ColumnId`, or with the six-argument constructor, sometimes followed by a `Width` assignment. Neither path touches the format, so none of them sees a difference.

I add three public members: a `FormattedValue` property, a `TryFormatValue(out string)` method and a `TryGetNumber(out double)` method. The property suits binding and quick reads, and it falls back to `Value` whenever formatting is impossible. The try method tells the caller whether formatting really happened, which matters if a schedule wants to right-align only numbers. `TryGetNumber` exposes the parse step on its own, so a caller can total a column without reformatting it. I also add `ApplyNumberFormat()`, which writes the formatted text back into `Value` and returns false, leaving `Value` alone, when it cannot. This covers the case where the formatted text itself is what goes into the Revit table.

Culture is the awkward part. The text in a cell probably comes from spreadsheets or from other schedule text, written in whatever culture the user works in. The same culture should be used to read the number and to write the result; otherwise "1,5" read as one and a half would come back as "15.00". So I add a `NumberCulture` property of type `CultureInfo`. When it is null, the current culture at the moment of formatting is used. I use a small private `GetCulture` helper for this, so the parse path and the format path cannot drift apart.

I considered always using the invariant culture, because it is predictable. But then a German user typing "1234,5" into a cell would get it read as 12345, since the invariant culture takes the comma as a group separator under `AllowThousands`. Defaulting to the current culture matches what the user sees. Callers that need stable output can set `NumberCulture` to `CultureInfo.InvariantCulture` explicitly.

Serialization needs care. The value-only constructor carries `Newtonsoft.Json.JsonConstructor`, so cells probably round-trip through JSON somewhere. Newtonsoft serializes every public property with a getter, including get-only ones. A plain `FormattedValue` would therefore add a field to every saved cell, and a `CultureInfo` property would try to serialize a whole culture object. I mark both new properties with `Newtonsoft.Json.JsonIgnore`, written out fully as the file already does for `JsonConstructor`. The JSON shape stays exactly as it is today. Methods are never serialized, so the try methods and `ApplyNumberFormat` need nothing.

For parsing I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. `Float` allows surrounding white space, a leading sign, a decimal point and an exponent. `AllowThousands` accepts text that was already grouped, such as "1,234.5" in an English culture. That also makes `ApplyNumberFormat` stable when it is called twice with an "N2" format: the grouped output parses back to the same number and formats to the same text. Null or white-space text returns false at once, so an empty cell never becomes "0.00".

Bad format strings have to be handled. `double.ToString` accepts almost any string as a custom format, but a single letter that is not a standard specifier, such as "Q", throws `FormatException`. `NumberFormat` is set without validation, so that exception must not escape from a property getter. `TryFormatValue` catches exactly `System.FormatException`, resets the output to the original text and returns false. I do not catch anything broader, because any other exception would point to a real fault. I write the exception type in full so the file needs no `using System`. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Some example results follow. Take a cell built as `new McCell("1234.5") { NumberFormat = "N2", NumberCulture = CultureInfo.InvariantCulture }`. Today `Value` is "1234.5" and nothing in the class ever produces anything else. Afterwards `FormattedValue` returns "1,234.50" and `TryFormatValue` returns true with that text, while `Value` is still "1234.5". After `ApplyNumberFormat()`, `Value` becomes "1,234.50". A second call parses that text back to 1234.5 and leaves it unchanged. With `NumberCulture` set to German and `Value` "1234,5", the result is "1.234,50".

Now take the same cell with `Value` "Total" and format "N2". `TryGetNumber` fails, so `TryFormatValue` returns false with "Total", and `FormattedValue` is "Total". Header rows and labels can share a column format with the numbers below them without being damaged. With `NumberFormat` "Q" and `Value` "3", the parse succeeds, `ToString` throws, the exception is caught, and the result is "3" with false. A cell made by the six-argument constructor has a null format, so it returns its text unchanged.

There are some edge cases. Percent output is one-way: "0.25" with "P0" formats to a percent string, but `NumberStyles` has no percent flag, so a second `ApplyNumberFormat` cannot parse that text. It returns false and leaves the text as it is, which is the safe outcome. The culture's NaN and infinity symbols parse as numbers and format back as those symbols, which seems acceptable. Precision is that of `double`, so very long integer strings can lose digits when formatted. This is the same as any other numeric formatting in the program would do.

Some comments become false and need fixing. The header comment gets a paragraph saying the format is applied on demand and `Value` is left alone unless asked. The `NumberFormat` doc comment no longer says the class never applies it; instead it names the kind of string expected and where it is used. Both constructor comments list the fields each constructor leaves at default, so they now mention `NumberCulture` as well. The value-only constructor comment also notes that `FormattedValue` then returns the text as it is.

A test should cover these cases. With invariant culture, "1234.5" plus "N2" gives "1,234.50". Non-numeric text comes back unchanged with false. A null or empty format returns false without parsing. An invalid specifier like "Q" returns false instead of throwing. `ApplyNumberFormat` changes `Value` only on success and is stable when repeated. One German-culture case should show that the decimal comma parses and prints correctly. A JSON round trip through Newtonsoft should show that neither `FormattedValue` nor `NumberCulture` appears in the output, and that an existing saved cell still deserializes with the same values.

@@ -4,8 +4,14 @@
  * font, alignments, number format and comment. One constructor sets only the text. The other also
  * sets the position, height, colour and style. Every property left unset keeps its type default,
  * zero or null.
+ *
+ * The number format is applied on demand: FormattedValue and TryFormatValue read Value as a number
+ * in NumberCulture (the current culture when null) and write it back with NumberFormat. Value
+ * itself is only changed by ApplyNumberFormat, and text that is not a number passes through as it
+ * stands.
  */
 using System.Drawing;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using DrawingColor = System.Drawing.Color;
 
@@ -183,7 +189,9 @@
 
         #region NumberFormat
         /// <summary>
-        /// Stored as the string given; this class never applies it to Value.
+        /// A .NET numeric format string such as "0.00", "N2" or "P0". Stored as the string given
+        /// without validation; Value is left as it is, and the format is only used by
+        /// FormattedValue, TryFormatValue and ApplyNumberFormat. Null or empty means no formatting.
         /// </summary>
         private string _strNumberFormat;
 
@@ -197,6 +205,43 @@
             get
             {
                 return _strNumberFormat;                
+            }
+        }
+        #endregion
+
+        #region NumberCulture
+        /// <summary>
+        /// Culture used both to read Value as a number and to write the formatted text. Null means
+        /// CultureInfo.CurrentCulture at the time of formatting. Not serialized.
+        /// </summary>
+        private CultureInfo _numberCulture;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public CultureInfo NumberCulture
+        {
+            set
+            {
+                _numberCulture = value;
+            }
+
+            get
+            {
+                return _numberCulture;
+            }
+        }
+        #endregion
+
+        #region FormattedValue
+        /// <summary>
+        /// Value with NumberFormat applied. Falls back to Value unchanged when no format is set,
+        /// when Value is not a number, or when the format string is not valid. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FormattedValue
+        {
+            get
+            {
+                return TryFormatValue(out string formatted) ? formatted : _cell_value;
             }
         }
         #endregion
@@ -224,7 +269,8 @@
 
         /// <summary>
         /// Only the text is set here. ColumnId, RowId, Width and Height stay 0, and Font,
-        /// TableCellStyle, NumberFormat and Comment stay null until assigned.
+        /// TableCellStyle, NumberFormat, NumberCulture and Comment stay null until assigned, so
+        /// FormattedValue returns the text as it is.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public McCell(string value)
@@ -234,8 +280,8 @@
 
         /// <summary>
         /// Takes the row before the column, so McCell(2, 5, "A", 0.5, color, ts) gives RowId 2 and
-        /// ColumnId 5. Width, Font, the alignments, CellType, NumberFormat and Comment are not set
-        /// here and keep their defaults.
+        /// ColumnId 5. Width, Font, the alignments, CellType, NumberFormat, NumberCulture and
+        /// Comment are not set here and keep their defaults.
         /// </summary>
         public McCell(int rowid, int columnId, string value, double height, DrawingColor color, TableCellStyle ts)
         {
@@ -248,5 +294,78 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Reads Value as a number in NumberCulture. Surrounding white space, a sign, a decimal
+        /// separator, group separators and an exponent are accepted. Returns false for null,
+        /// empty or non-numeric text.
+        /// </summary>
+        public bool TryGetNumber(out double number)
+        {
+            number = 0;
+
+            if (string.IsNullOrWhiteSpace(_cell_value))
+            {
+                return false;
+            }
+
+            return double.TryParse(_cell_value, NumberStyles.Float | NumberStyles.AllowThousands, GetCulture(), out number);
+        }
+
+        /// <summary>
+        /// Writes Value through NumberFormat. Returns false and gives Value unchanged when
+        /// NumberFormat is null or empty, when Value is not a number, or when NumberFormat is
+        /// rejected by double.ToString.
+        /// </summary>
+        public bool TryFormatValue(out string formatted)
+        {
+            formatted = _cell_value;
+
+            if (string.IsNullOrEmpty(_strNumberFormat))
+            {
+                return false;
+            }
+
+            if (!TryGetNumber(out double number))
+            {
+                return false;
+            }
+
+            try
+            {
+                formatted = number.ToString(_strNumberFormat, GetCulture());
+            }
+            catch (System.FormatException)
+            {
+                formatted = _cell_value;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Value with its formatted text, so that the formatted text is what ends up in
+        /// the schedule. Value is left untouched when TryFormatValue returns false.
+        /// </summary>
+        public bool ApplyNumberFormat()
+        {
+            if (!TryFormatValue(out string formatted))
+            {
+                return false;
+            }
+
+            _cell_value = formatted;
+            return true;
+        }
+
+        private CultureInfo GetCulture()
+        {
+            return _numberCulture ?? CultureInfo.CurrentCulture;
+        }
+
+        #endregion Methods
     }
 }
